In the line settings panel, the gap width and standoff distance can only be changed by typing a complete number. Trying a slightly larger or smaller distance means retyping it every time.

Let users nudge both values from the keyboard: Up and Down change the focused distance by 0.1, Page Up and Page Down by 1, without going below zero. The result should read like a normally typed number and be accepted or rejected exactly as typed input is. Text that isn't a number, and key combinations with Shift, Ctrl or Alt, should behave as they do now.

The two distance boxes, m_textBoxWidth and m_textBoxStandoff, are each wired to two events, Enter and Validating, and nothing listens to the keyboard. So the only way to alter a distance is to edit its digits. These settings are tuned by small amounts, and the panel gives no help with that. Up and Down are effectively wasted here: in a single-line text box, which these probably are, they only move the caret one character, as Left and Right already do.

I want the keys to act on the text in the box and nothing else. The Enter handler records the current text as a number in a field such as m_dStandoffDistance, and Validating presumably compares against that baseline, takes the project lock and writes the value when focus leaves. If a key press only rewrites the text, a stepped value goes through the same gate as a typed one, including any refusal of the lock. Writing to the settings on every key press would need a second copy of that logic, and holding the key down would fire it repeatedly.

The obvious alternative is to replace the boxes with NumericUpDown controls. I decide against it. Such a control needs a maximum and a fixed number of decimal places, so it could round or clamp a distance that a project already holds. The layout also comes from resources applied by name, and changing the control type would mean revisiting those. A key handler leaves the boxes, their validation and their appearance alone.

Both boxes hold the same kind of quantity, so one KeyDown handler serves them, taking the box from the sender. It turns the key into a signed step: 0.1 for Up and Down, 1 for Page Up and Page Down. The two sizes become named constants next to the other fixed values of the class. Any other key returns at once and is not marked as handled, so digits, Tab and the rest keep working.

Modifiers need a deliberate choice. Shift with an arrow extends the selection, and Ctrl with Page Up or Page Down commonly switches tabs in a surrounding dialog. I therefore step only when e.Modifiers is Keys.None. That rules out a scheme where Shift makes the step larger, which is the reason for using the page keys as the coarse pair.

The arithmetic should be in decimal, not double. With doubles, 0.3 minus 0.1 is 0.19999999999999998, and whether the user sees that tail depends on how the runtime formats the number. Decimal subtraction gives 0.2 exactly. For writing back, though, I convert the result to double and call ToString on that. Decimal keeps its scale, so 0.9 plus 0.1 would print as 1.0, while the double prints as 1. That also matters for the baseline: if the stored value is shown as 1 and the user steps down and up again, the text returns to 1 and not to a different spelling of the same number.

Parsing has to accept what the existing input path accepts. The Enter handler uses double.TryParse, whose defaults are the Float and AllowThousands styles in the current culture. I pass exactly those styles and CultureInfo.CurrentCulture to decimal.TryParse, which is why System.Globalization becomes an import. A user whose decimal separator is a comma can then step 0,5 to 0,6, and a value in exponent form can be stepped as well.

When the text does not parse, the helper returns false and the handler leaves e.Handled unset. An empty box or the text abc stays as it is, the key does what it does today, and the usual validation deals with the text later. I prefer that to treating an empty box as zero, because it would turn a half-finished entry into a number the user never chose.

The lower bound is zero. With 0.05 in the box, Down gives 0 and not -0.05, and a further Down leaves 0. If someone has typed -2 and presses Up, the value counts as zero before the step and the box shows 0.1. Without that first clamp the result would be -1.9 held at 0, and the key would appear to do nothing useful. At the other end, adding to a number close to decimal.MaxValue would throw an overflow, so the helper declines such a step as it does unparsable text. There is no practical upper limit otherwise, and I do not want to introduce one as a side effect.

Take a width box showing 0.5. At present Up leaves 0.5 there and at most moves the caret. With the handler it shows 0.6, and Page Up from 0.5 shows 1.5. Take a standoff box showing 1: Page Down currently leaves 1, and afterwards gives 0. After each step the whole text is selected, so typing a fresh number straight away replaces the stepped one.

There is one loss to accept: plain Up and Down no longer move the caret while the box holds a valid number. Left, Right, Home and End are not intercepted, so no caret position becomes unreachable. The summary at the top of the source should mention the stepping keys, since it is where the panel's behaviour is explained, and it should say that stepping changes only the text.

A test should pin the text after each key on both boxes: 0.5 to 0.6 and 0.4 with the arrows, 0.3 to 0.2 without a tail, 0.9 to 1 without a trailing zero, and 0.05 down to 0. It should also check that abc and an empty box stay untouched with the key unhandled, that Shift with Up changes nothing, and that a comma culture steps correctly. By hand, I would confirm that leaving the box after a step stores the new value, and that a refused lock puts the old one back, since both rest on the existing Validating handlers.

@@ -8,7 +8,9 @@
  * symbol list first take a project lock; vertex grip, maintain inline and auto corner do not, and
  * auto corner writes an AutoCAD system variable instead of XML. Initialize must run after the
  * control is placed on an EditProjectSettingsDlg, because it casts ParentForm and reads that
- * form's project document.
+ * form's project document. In the gap width and standoff boxes the Up, Down, Page Up and Page Down
+ * keys step the number. Stepping changes only the text; the value is checked and stored when the
+ * box is validated, as for typed input.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.ProcessPower.PnIDGUIUtil;
@@ -19,6 +21,7 @@
 using System.Collections.Generic;
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Windows.Forms;
 using Autodesk.Windows.Forms;
 
@@ -38,6 +41,14 @@
         /// name written whenever the vertex grip selection changes.
         /// </summary>
         private static string VGripsRegkey = "VGrips";
+        /// <summary>
+        /// Amount by which Up and Down change a distance box.
+        /// </summary>
+        private const decimal FineDistanceStep = 0.1m;
+        /// <summary>
+        /// Amount by which Page Up and Page Down change a distance box.
+        /// </summary>
+        private const decimal CoarseDistanceStep = 1m;
 
         #region Member Variable
         /// <summary>
@@ -620,6 +631,68 @@
         {
             double.TryParse(this.m_textBoxStandoff.Text.Trim(), out m_dStandoffDistance);
         }// m_textBoxStandoff_Enter
+
+        /// <summary>
+        /// Shared by the gap width and standoff boxes: Up and Down apply the fine step, Page Up and
+        /// Page Down the coarse one. A key that changes nothing is left to the text box.
+        /// </summary>
+        private void m_textBoxDistance_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            TextBox textbox = sender as TextBox;
+            // With Shift, Ctrl or Alt the keys keep their usual meaning, such as selecting text.
+            if (textbox == null || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            decimal step;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    step = FineDistanceStep;
+                    break;
+                case Keys.Down:
+                    step = -FineDistanceStep;
+                    break;
+                case Keys.PageUp:
+                    step = CoarseDistanceStep;
+                    break;
+                case Keys.PageDown:
+                    step = -CoarseDistanceStep;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = StepDistance(textbox, step);
+        }// m_textBoxDistance_KeyDown
+
+        /// <summary>
+        /// Adds step to the number in the box, never going below zero, and selects the new text.
+        /// Returns false and leaves the text alone when it is not a number or is too large to step.
+        /// Example: "0.05" with step -0.1 becomes "0".
+        /// </summary>
+        private bool StepDistance(TextBox textbox, decimal step)
+        {
+            decimal current;
+            // These are the styles and culture that double.TryParse uses by default.
+            if (!decimal.TryParse(textbox.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out current))
+            {
+                return false;
+            }
+
+            current = Math.Max(current, 0m);
+            if (current > decimal.MaxValue - Math.Abs(step))
+            {
+                return false;
+            }
+
+            // Decimal keeps the sum exact; the double's text has no trailing zeros and matches the
+            // form in which the stored values are shown.
+            textbox.Text = ((double)Math.Max(current + step, 0m)).ToString();
+            textbox.SelectAll();
+            return true;
+        }// StepDistance
         #endregion
 
         #region Dispose form
@@ -761,6 +834,7 @@
             resources.ApplyResources(this.m_textBoxStandoff, "m_textBoxStandoff");
             this.m_textBoxStandoff.Name = "m_textBoxStandoff";
             this.m_textBoxStandoff.Enter += new System.EventHandler(this.m_textBoxStandoff_Enter);
+            this.m_textBoxStandoff.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_textBoxDistance_KeyDown);
             this.m_textBoxStandoff.Validating += new System.ComponentModel.CancelEventHandler(this.m_textBoxStandoff_Validating);
             // 
             // label1
@@ -814,6 +888,7 @@
             resources.ApplyResources(this.m_textBoxWidth, "m_textBoxWidth");
             this.m_textBoxWidth.Name = "m_textBoxWidth";
             this.m_textBoxWidth.Enter += new System.EventHandler(this.m_textBoxWidth_Enter);
+            this.m_textBoxWidth.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_textBoxDistance_KeyDown);
             this.m_textBoxWidth.Validating += new System.ComponentModel.CancelEventHandler(this.m_textBoxWidth_Validating);
             // 
             // m_labelGapWidth
